Greeting, weather and season placeholders need to fall back to a more general line instead of giving up. The text resources are indexed by every speaker and listener kind pair, so many combinations are left empty. Today a missing line becomes "..." and a blank one leaves a gap in the dialogue, even when a perfectly good line exists for a plainer pairing. Star-day weather lines have the same problem: with no line for the exact pair, the player sees "..." instead of an ordinary line about the actual weather.

The wanted order is:

1. The exact pair of kinds.
2. Each side reduced to its plain age kind.
3. Adult to adult.
4. On a star day, the same steps again for the real weather.

"..." should appear only when every candidate line is missing or blank.

The converter sorts speaker and listener into one of nine kinds. For each placeholder it asks getTotalIndex for exactly one line number: slot times 81, plus speaker times 9, plus listener. If the resource is missing, or the number is past its end, the text becomes "...". Otherwise the line is used as it stands, even if it is empty. There is a single number per placeholder and no second chance.

The table is sparse by nature. Every hour, weather and season slot needs 81 lines to cover every pairing, and most of those pairings say nothing special. A King greeting a Baby, or a Fighter greeting a Miko, usually wants the same line an adult would use with an adult or a child. Writers either have to copy one line dozens of times or accept "..." and blank gaps in conversation. The mapping from person to kind already encodes a natural hierarchy: group rules come first, and age decides only when no group rule matches. So each person has both a specific kind and an underlying age kind, and the age kind is the obvious fallback.

My plan is to split the age rule out of getHelloIndex into its own small classifier, getAgeIndex. It returns Adult, Baby or Child from IsAdult and IsBaby, and Limit for a missing human. getHelloIndex then ends by calling it. For every person that classifies the same as before, because the three lines being moved are exactly the fall-through it already had. Convert asks for both the specific and the age kind of each side. A Fighter who is a child then has Child, not Adult, as a fallback. That is better than mapping every group kind to Adult by a fixed table, which the enum order might otherwise suggest.

The second part is the slot. getTotalIndex currently mixes two jobs: picking the slot from the game state, and turning slot plus kinds into a line number. The star day case shows why that is awkward. Slot 5 simply overrides the weather, so if the star-day line for a pair is absent there is nothing to fall back on, even though the real weather is known. I want a getSlots step that returns the ordered slots for a key: the star-day slot first and the real weather slot second. The weather switch moves into its own getWeatherSlot so both the plain and the star-day branch can use it. getTotalIndex then keeps only the arithmetic, taking a slot and two kinds. It is private, so changing its parameters affects nothing outside the class.

A third helper, getCandidates, builds the ordered list of line numbers. The slots form the outer loop. For each slot it tries these pairs in order:

1. The exact pair.
2. The speaker reduced to age.
3. The listener reduced to age.
4. Both reduced.
5. Adult to adult.

It skips numbers it already holds, so a plain adult talking to a plain adult yields one entry per slot rather than five. I put slots outside kinds deliberately. On a star day, a generic Adult-to-Adult star-day line says something about the festival and should still beat a pair-specific line about rain. Only when the whole star-day slot is empty do we drop to the weather.

Convert then loads the resource once per matched key and walks the candidates. It takes the first line that lies inside the array, is not null, and is not blank after Trim. If the resource is null, or no candidate qualifies, the text becomes "..." as before. I use Trim().Length rather than string.IsNullOrWhiteSpace because I cannot be sure of the runtime profile. The trimmed text is only used for the test; the replacement keeps the line exactly as written.

The rules that shape which placeholders are touched stay as they are:

- If either side has no human, that side's kind is Limit and the message is returned untouched, because the Limit check in Convert stays in front of everything.
- A weather type outside the listed ones, on an ordinary day, gives no slots. An empty candidate list means the placeholder is left in place, matching the old -1 path.
- On a star day with an unlisted weather, only slot 5 is tried, which is the old behaviour.
- If getWeatherSlot ever returned 5, the de-duplication in getSlots keeps it from being listed twice. This cannot happen today, but the check is cheap.

Take a Priest (kind 5, an adult) speaking to a Child (kind 1) at night. Today the only number is 2*81 + 5*9 + 1 = 208. If line 208 is blank the player sees an empty gap; if the file is shorter they see "...". With the new lines the candidates are 208, then 2*81 + 0*9 + 1 = 163 (adult to child), then 208 and 163 again, which are skipped, and finally 2*81 + 0 = 162 (adult to adult). So a night greeting written only for adults to children, or only for adults to adults, now serves the priest too.

Now an adult talking to an adult on a star day with Fine weather. Today the only number is 5*81 = 405. With the new lines the candidates are 405, then 0 for Fine weather, adult to adult. A weather file that stops at slot 4 used to give "..." for every star-day conversation. Now it gives the ordinary fine-weather line.

This changes what callers can observe in two ways. A blank resource line is no longer inserted as empty text; it is treated as missing and a fallback is tried, which can end in "..." where an empty string appeared before. And a line that exists for the exact pair is still always preferred, so fully written tables produce the same text as today. The summary comment on the class describes the single-number lookup, so it has to be rewritten to state the fallback order. The comment explaining the 81-line layout moves into the new arithmetic-only getTotalIndex, with the same worked example. The weather comment changes to say the star day falls back to the real weather.

I considered going further, for example letting a non-human speaker borrow Adult lines, but the class documentation deliberately leaves such text untouched. Changing that would alter dialogue for animals across the game, which is outside this task. The convertHello table and keyHello enum stay aligned as before, and the key markers are unchanged, so stored talk text keeps working.

A test should pin down several cases:

- A resource with only the Adult-to-Adult lines filled must produce that line for every human pairing in every slot.
- An exact-pair line must win over the fallbacks.
- A whitespace-only line must be skipped.
- On a star day with an empty slot 5, the current weather's line must be used.
- A non-human listener must still return the message unchanged.
- An unlisted weather on an ordinary day must leave $(weather)$ in place.

@@ -3,8 +3,11 @@
 /// by speaker, listener and the current game state. Speaker and listener are each sorted into one
 /// of nine kinds; if either has no human, the kind is Limit and the text is returned untouched. For
 /// each placeholder found, getTotalIndex turns the hour, weather or season slot plus the two kinds
-/// into a line number within that key's text resource, and a missing resource or a line past its
-/// end gives "...". A placeholder whose state matches no case is left in place.
+/// into candidate line numbers within that key's text resource. Candidates go from the exact pair
+/// of kinds, to each side reduced to its plain age kind (Adult, Child or Baby), to Adult with Adult;
+/// on a star day the weather placeholder tries the star-day slot first and the real weather after.
+/// The first line that exists and is not blank is used; a missing resource or no such line gives
+/// "...". A placeholder whose state matches no case is left in place.
 /// </summary>
 public static class TalkHello
 {
@@ -58,6 +61,16 @@
 			case HumanData.Group.Traveler:
 				return helloIndex.Traveler;
 			}
+			return getAgeIndex(man);
+		}
+		return helloIndex.Limit;
+	}
+	/// <summary>
+	/// The plain age kind, ignoring group: the fallback kind when a line for the exact kind is blank.
+	/// </summary>
+	private static helloIndex getAgeIndex(HumanData man)
+	{
+		if (man != null) {
 			if (man.IsAdult) return helloIndex.Adult;
 			if (man.IsBaby) return helloIndex.Baby;
 			return helloIndex.Child;
@@ -68,9 +81,10 @@
 	{
 		return string.Format("{0}{1}{2}", headKey, key.ToString(), footKey);
 	}
-	private static int getTotalIndex(keyHello key, helloIndex spk, helloIndex lsn)
+	private static int[] getSlots(keyHello key)
 	{
 		int rs_ = -1;
+		int alt_ = -1;
 		switch (key) {
 		case keyHello.HELLO:
 			switch (WorldData.SaveData.Today.ValueHour) {
@@ -80,20 +94,13 @@
 			}
 			break;
 		case keyHello.weather:
-			// A star day overrides the weather with slot 5; weather types not listed leave -1, so
-			// that placeholder is not replaced.
-			if (WorldData.SaveData.Today.IsStarDay) rs_ = 5;
-			else {
-				switch (WorldData.CurrentWeather) {
-				case WeatherData.WeatherType.Fine:
-				case WeatherData.WeatherType.Clear:	rs_ = 0; break;
-				case WeatherData.WeatherType.Cloudy:	rs_ = 1; break;
-				case WeatherData.WeatherType.Rain:	rs_ = 2; break;
-				case WeatherData.WeatherType.Snow:	rs_ = 3; break;
-				case WeatherData.WeatherType.Mist:
-				case WeatherData.WeatherType.Fog:		rs_ = 4; break;
-				}
-			}
+			// A star day tries slot 5 first and the real weather after it; weather types not
+			// listed give no slot, so on an ordinary day that placeholder is not replaced.
+			if (WorldData.SaveData.Today.IsStarDay) {
+				rs_ = 5;
+				alt_ = getWeatherSlot();
+			}
+			else rs_ = getWeatherSlot();
 			break;
 		case keyHello.season:
 			switch (WorldData.SaveData.Today.ValueSeason4) {
@@ -104,13 +111,51 @@
 			}
 			break;
 		}
-		if (rs_ >= 0) {
-			// Each slot spans Limit*Limit = 81 lines, then speaker*9 + listener; e.g. night (2)
-			// with a Priest (5) speaking to a Child (1) gives 2*81 + 5*9 + 1 = 208.
-			rs_ *= (int)helloIndex.Limit * (int)helloIndex.Limit;
-			return rs_ + ((int)spk * (int)helloIndex.Limit + (int)lsn);
+		if (rs_ < 0) return new int[0];
+		if (alt_ < 0 || alt_ == rs_) return new int[] { rs_ };
+		return new int[] { rs_, alt_ };
+	}
+	private static int getWeatherSlot()
+	{
+		switch (WorldData.CurrentWeather) {
+		case WeatherData.WeatherType.Fine:
+		case WeatherData.WeatherType.Clear:	return 0;
+		case WeatherData.WeatherType.Cloudy:	return 1;
+		case WeatherData.WeatherType.Rain:	return 2;
+		case WeatherData.WeatherType.Snow:	return 3;
+		case WeatherData.WeatherType.Mist:
+		case WeatherData.WeatherType.Fog:		return 4;
 		}
 		return -1;
+	}
+	private static int getTotalIndex(int slot, helloIndex spk, helloIndex lsn)
+	{
+		// Each slot spans Limit*Limit = 81 lines, then speaker*9 + listener; e.g. night (2)
+		// with a Priest (5) speaking to a Child (1) gives 2*81 + 5*9 + 1 = 208.
+		int rs_ = slot * (int)helloIndex.Limit * (int)helloIndex.Limit;
+		return rs_ + ((int)spk * (int)helloIndex.Limit + (int)lsn);
+	}
+	/// <summary>
+	/// Line numbers to try in order: slots outermost, then the exact pair, each side reduced to
+	/// its age kind, both reduced, and Adult with Adult. Repeated numbers are dropped.
+	/// </summary>
+	private static int[] getCandidates(keyHello key, helloIndex spk, helloIndex lsn, helloIndex spkAge, helloIndex lsnAge)
+	{
+		var rs_ = new System.Collections.Generic.List<int>();
+		helloIndex[,] pairs_ = new helloIndex[,] {
+			{ spk, lsn },
+			{ spkAge, lsn },
+			{ spk, lsnAge },
+			{ spkAge, lsnAge },
+			{ helloIndex.Adult, helloIndex.Adult },
+		};
+		foreach (int slot_ in getSlots(key)) {
+			for (int i = 0; i < pairs_.GetLength(0); i++) {
+				int ndx_ = getTotalIndex(slot_, pairs_[i, 0], pairs_[i, 1]);
+				if (!rs_.Contains(ndx_)) rs_.Add(ndx_);
+			}
+		}
+		return rs_.ToArray();
 	}
 	public static string Convert(string msg, AnimalData speaker, AnimalData listener)
 	{
@@ -119,17 +164,28 @@
 		if (rs_.Contains(headKey)) {
 			helloIndex spk_ = getHelloIndex(speaker.GetHuman);
 			helloIndex lsn_ = getHelloIndex(listener.GetHuman);
+			// The plain age kinds are the fallback when the line for the exact pair is blank.
+			helloIndex spkAge_ = getAgeIndex(speaker.GetHuman);
+			helloIndex lsnAge_ = getAgeIndex(listener.GetHuman);
 			if (spk_ != helloIndex.Limit && lsn_ != helloIndex.Limit) {
 				int ndx_ = 0;
 				foreach (keyHello key_ in System.Enum.GetValues(typeof(keyHello))) {
 					string oldval_ = key2str(key_);
 					if (rs_.Contains(oldval_)) {
-						int hln_ = getTotalIndex(key_, spk_, lsn_);
-						if (hln_ >= 0) {
+						int[] hlnList_ = getCandidates(key_, spk_, lsn_, spkAge_, lsnAge_);
+						if (hlnList_.Length > 0) {
 							var hlns_ = ResourceLoad.Textlines(convertHello[ndx_]);
-							string newval_;
-							if (hlns_ != null && hln_ < hlns_.Length) newval_ = hlns_[hln_];
-							else newval_ = "...";
+							// The first candidate that exists and is not blank wins; "..." only when
+							// the resource is missing or every candidate is missing or blank.
+							string newval_ = "...";
+							if (hlns_ != null) {
+								foreach (int hln_ in hlnList_) {
+									if (hln_ < hlns_.Length && hlns_[hln_] != null && hlns_[hln_].Trim().Length > 0) {
+										newval_ = hlns_[hln_];
+										break;
+									}
+								}
+							}
 							rs_ = rs_.Replace(oldval_, newval_);
 						}
 					}
